Source file metadata is exposed only as a plain object. Anyone who needs a value from it has to know which Json.NET type happens to sit behind it, cast to that, and handle missing or null entries themselves. Callers should be able to read the metadata as a type they choose, either as a whole or one top-level entry by name. Absent metadata, and absent or null entries, should give the type's default rather than an exception. The existing property and the JSON written for a source file must stay exactly as they are, because the shape of the metadata is open.

Metadata is declared as object, and its comment explains why: Json.NET keeps whatever JSON shape arrives without mapping it to a class. That is the right storage choice for an open-ended field, but the model stops there. It offers no way back from that loose value to something a caller can use, so the knowledge of what Json.NET puts behind an object property ends up in calling code. TargetFile carries a SourceFileLight in its SourceFile property, so the same awkwardness is there for code that starts from a target file.

Take metadata of {"pageCount": 12, "origin": {"system": "cms"}}. Under the present lines Metadata holds a JObject, and getting 12 means casting to JObject, indexing by name, checking for null and converting. If the service sends the bare string "draft" instead, Metadata holds a string and that same cast throws InvalidCastException. Nothing in the declared type warns the caller that either can happen.

I considered changing the property's type to JToken or JObject, or making the class generic over its metadata. JObject would reject the string case, and any change of type would break code that assigns or reads an object today. A generic class would also ripple into TargetFile, which names SourceFileLight directly. Methods beside the untouched property avoid all of that. Json.NET does not serialize methods, so the metadata field is written just as before.

Two readers cover the need. GetMetadata<T> reads the whole value and GetMetadataValue<T> reads one top-level entry. With the example above, GetMetadataValue<int>("pageCount") gives 12, and GetMetadata<T> can fill a small class with a PageCount member. With "draft", GetMetadata<string>() gives "draft", while GetMetadataValue<int>("pageCount") gives 0, because a string has no named entries. When the whole value already is a T, I return it directly. This spares a needless conversion, and it means asking for JObject hands back the stored object, so changes made to it are kept. A converted class is a separate copy, and the comment has to say so, since a caller might otherwise expect edits to flow back.

The value is not always something Json.NET produced. The setter is public, so a caller may have assigned a dictionary or an object of its own. Turning anything that is not yet a JToken into one with JToken.FromObject lets both readers treat those the same way as deserialized metadata. A dictionary with a pageCount key then answers the same question as the JObject does.

Nulls need care at two levels. Missing metadata is a plain null, but an entry sent as {"pageCount": null} is a token whose type is Null, and converting that to int would throw. Both cases therefore go through one small helper that returns default(T). The price is that a caller asking for int cannot tell 0 from absent; asking for int? keeps the difference. A value that is present but does not fit, such as a nested object read as int, still throws, because hiding that would conceal a real mismatch.

For entry names I look for an exact match first and then ignore case. Json.NET is equally lenient when it fills class members, so reading PageCount through a class and by name should agree. This needs StringComparison, hence the System import next to the Linq one. One thing the readers cannot undo is Json.NET's default parsing of date-like strings: such a string may already be a DateTime by the time it is stored, so reading it as a string may not give back the original text.

Tests should pin down the object, string and missing cases for both readers, a null entry read as int and as int?, a name differing only in case, and an assigned dictionary. Another should check that GetMetadata<JObject>() returns the stored instance. A last one should serialize a file after reading its metadata and confirm that the JSON is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Describes a source file as the projects API returns it: identity, role, size, language, format,
  * latest version, permissions and folder path. Each property is optional and is left out of
- * serialized JSON while null, so a partly filled instance writes no empty fields.
+ * serialized JSON while null, so a partly filled instance writes no empty fields. Metadata has no
+ * fixed shape; it can be read as a type the caller chooses, as a whole or one entry at a time.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.ApiClientSdk.Projects.Models
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// Typed as object, so Json.NET keeps whatever JSON shape arrives without mapping it to a
-		/// class.
+		/// class. Use GetMetadata or GetMetadataValue to read it as a chosen type.
 		/// </summary>
 		[JsonProperty("metadata", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public object Metadata { get; set; }
@@ -64,5 +67,43 @@
 		/// </summary>
 		[JsonProperty("path", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public ICollection<string> Path { get; set; }
+
+		/// <summary>
+		/// Reads the whole metadata as T, or gives the default of T when there is none. Metadata that
+		/// already is a T is returned itself; otherwise the result is a separate copy.
+		/// </summary>
+		public T GetMetadata<T>()
+		{
+			if (Metadata is T)
+			{
+				return (T)Metadata;
+			}
+
+			return ConvertToken<T>(GetMetadataToken());
+		}
+
+		/// <summary>
+		/// Reads one top-level metadata entry as T. An exact name match wins over one that differs in
+		/// case. Gives the default of T when the entry is missing or null, or when the metadata is
+		/// not a JSON object.
+		/// </summary>
+		public T GetMetadataValue<T>(string name)
+		{
+			var entries = GetMetadataToken() as JObject;
+			return entries == null
+				? default(T)
+				: ConvertToken<T>(entries.GetValue(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private JToken GetMetadataToken()
+		{
+			return Metadata == null ? null : Metadata as JToken ?? JToken.FromObject(Metadata);
+		}
+
+		private static T ConvertToken<T>(JToken token)
+		{
+			// A JSON null is a token of its own and cannot be converted to a value type.
+			return token == null || token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+		}
 	}
 }
